The finetune settings child tag reports its values to the enclosing image editor only once, when it first initializes. If a page later changes Brightness, Contrast, Hue, Saturation, Exposure, Opacity or Blur, for example by binding one of them to a new value after the first render, the editor is never told. It goes on with what it received at start-up. Changed finetune parameters should reach the editor whenever they actually differ from what was last handed over. Unchanged re-renders should not notify it again, and a disposed tag should not notify it at all.

Today the component overrides only OnInitializedAsync and Dispose. OnInitializedAsync awaits the base implementation and then calls Parent.UpdateChildProperties("FinetuneSettings", this) exactly once. The comment above that call already admits the limitation: values are passed once, at initialization, so later parameter changes are not re-sent. Blazor calls OnInitializedAsync a single time per component instance. When the owning page re-renders and supplies a different ImageFinetuneValue to any of the seven parameters, the new value lands in the property, but nothing tells the editor.

On the editor side, the call is handled by storing the cast result in its FinetuneSettings property. Any work the editor does on receipt, probably pushing the ranges and values on to the client-side editor, therefore happens only at start-up. The editor does hold a reference to this instance, so reading a property later would return the current value. It has no signal that something changed, though, so a change made after the first render goes unapplied. That is the bug: the settings are effectively fixed at their first values.

The natural place to react is OnParametersSetAsync, which Blazor runs after initialization and again on every parameter update. I considered simply calling UpdateChildProperties there unconditionally. Because of the lifecycle order, the first pass would hand the same instance to the editor twice, once from OnInitializedAsync and once from OnParametersSetAsync. Every unrelated re-render of the page would also notify the editor again. I would rather notify only when a value really differs from what was last sent. So the component remembers the seven values it last handed over, in private fields, and compares the current parameters against them. The comparison uses the static Equals(object, object). That works whether ImageFinetuneValue is a class or a struct. For a class without its own equality it amounts to a reference comparison.

To keep the send and the bookkeeping from drifting apart, both go into one private method, SendToParent. It calls UpdateChildProperties with the unchanged key "FinetuneSettings", records all seven values, and marks the component as registered. OnInitializedAsync calls it instead of calling the editor directly. OnParametersSetAsync calls it only when the component is registered and HasChangedSinceLastSend reports a difference. The key, the argument and the initial call stay exactly as the editor expects, so the editor's cast of the result keeps receiving this instance.

The registered flag matters for two edge cases. Before initialization, OnParametersSetAsync never runs, but the flag makes the intent explicit rather than relying on ordering. More importantly, Dispose sets Parent to null after base disposal. A parameter update arriving late, after disposal, would otherwise try to call UpdateChildProperties on a null Parent. Dispose therefore clears the flag next to clearing Parent, and its comment now says so. The existing behaviour without an enclosing editor is unchanged: initialization still fails at the first SendToParent call, as the Parent doc comment describes.

Here is an example. A page starts with Brightness set to instance A and the other six null. Today, initialization sends once, and when the page later sets Brightness to instance B, nothing reaches the editor. With the new lines, initialization sends and records A. The first OnParametersSetAsync finds A equal to A and the nulls equal to the nulls, so it sends nothing more. The later update to B makes Equals(A, B) false, so the editor is notified again and B is recorded. A further re-render that still passes B sends nothing.

A second case: a page sets Opacity from null to a value on the second render. Null against non-null compares unequal, so the change is sent, which is right because the editor has never seen an Opacity before. Setting it back to null is also a difference and is sent as well. The component does not decide on the editor's behalf what a null means.

A limitation remains. If a page mutates the same ImageFinetuneValue instance in place instead of supplying a new one, the comparison sees no difference for a reference type. Detecting it would require deep comparison of a type defined elsewhere, so I leave it. No new imports are needed, and no public names change. The only change a caller can observe is that the editor now also receives UpdateChildProperties calls after real parameter changes.

A test should render the editor with this child and a Brightness value. It should then re-render with a different instance and check that the editor's FinetuneSettings is updated through a second notification. It should also check that a re-render with identical values produces no extra call. Finally, it should dispose the child and then set parameters, confirming that no call is made and no null reference is thrown.

@@ -57,6 +57,15 @@
         [CascadingParameter]
         private SfImageEditor Parent { get; set; }
 
+        private ImageFinetuneValue sentBrightness;
+        private ImageFinetuneValue sentContrast;
+        private ImageFinetuneValue sentHue;
+        private ImageFinetuneValue sentSaturation;
+        private ImageFinetuneValue sentExposure;
+        private ImageFinetuneValue sentOpacity;
+        private ImageFinetuneValue sentBlur;
+        private bool isRegistered;
+
         /// <summary>
         /// Initialize ImageEditorFinetuneSettings.
         /// </summary>
@@ -64,9 +73,21 @@
         {
             await base.OnInitializedAsync();
             // Hands this instance to the parent under the key "FinetuneSettings". The key must
-            // match the one the parent looks up. Values are passed once, at initialization, so
-            // later parameter changes are not re-sent from here.
-            Parent.UpdateChildProperties("FinetuneSettings", this);
+            // match the one the parent looks up. The values handed over are remembered so that
+            // later parameter changes can be re-sent from OnParametersSetAsync.
+            SendToParent();
+        }
+
+        /// <summary>
+        /// Re-sends the finetune settings to the parent when any of the values have changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (isRegistered && HasChangedSinceLastSend())
+            {
+                SendToParent();
+            }
         }
 
         /// <summary>
@@ -79,9 +100,34 @@
             if (disposing)
             {
                 // Clears the parent reference after base disposal so the disposed child holds no
-                // link back to the editor.
+                // link back to the editor and no longer re-sends parameter changes to it.
+                isRegistered = false;
                 Parent = null;
             }
         }
+
+        private void SendToParent()
+        {
+            Parent.UpdateChildProperties("FinetuneSettings", this);
+            sentBrightness = Brightness;
+            sentContrast = Contrast;
+            sentHue = Hue;
+            sentSaturation = Saturation;
+            sentExposure = Exposure;
+            sentOpacity = Opacity;
+            sentBlur = Blur;
+            isRegistered = true;
+        }
+
+        private bool HasChangedSinceLastSend()
+        {
+            return !Equals(sentBrightness, Brightness)
+                || !Equals(sentContrast, Contrast)
+                || !Equals(sentHue, Hue)
+                || !Equals(sentSaturation, Saturation)
+                || !Equals(sentExposure, Exposure)
+                || !Equals(sentOpacity, Opacity)
+                || !Equals(sentBlur, Blur);
+        }
     }
 }
